When a car is resized through SetDynamicScaleFactor, only part of its geometry follows. The wheel colliders move, but the stored wheel offsets, the corner points and the turning figures still describe the unscaled car, so AI and collision code can work with the wrong footprint. Make all of these follow the current scale. Scaling repeatedly must not drift, and going to zero and back must restore the wheels. GetSteeringAngle must return a real angle even for a radius tighter than the wheel base. The minimal-radius gizmo should also show where the wheels are. Cars that are never scaled otherwise keep today's values.

SetDynamicScaleFactor is where a car changes size at run time. It scales the composite collider, then for a Vehicle it takes each wheel's LocalOrignPosition, multiplies x and z, and writes the result to both the wheel and its collider transform. So the physical wheels move. Nothing in that method touches m_vOffsetFL, m_vOffsetFR, m_vOffsetRR or m_vOffsetRL, although the constructor measures those four from the very same kind of collider.

The cause is that the measurement happens exactly once. The constructor walks four cases, finds a named child under WheelColliders, and converts its origin into body space through TransformPositionToRoot. After that the offsets are just stored numbers. The corner points such as vFrontLeft are built on them, so after a resize they keep pointing at the places where the wheels used to be.

A concrete car shows it. Say the front left collider sits at (-0.8, -0.3, 1.2) in body space, with the WheelColliders node at the body origin. Scaling to 1.5 puts the collider at (-1.2, -0.3, 1.8), but m_vOffsetFL stays (-0.8, -0.3, 1.2). The front left point is then 0.4 short sideways and 0.6 short lengthwise. If I measure again after the wheels move, the offset becomes (-1.2, -0.3, 1.8), which is what the collider actually occupies.

The turning figures have the same fault. GetMinimalCurveRadius divides m_kPhydata.fWheelBase by the sine of the curve's steering angle, and GetSteeringAngle divides the same wheel base by the radius. Moving the axles apart changes the real wheel base, yet both methods keep the data value. With a wheel base of 2.4 and an angle of 30 degrees, the radius is 4.8 at any scale today; at scale 1.5 it should be 7.2. Car hands CurrentMinimalCurveRadius on to its own callers, so a figure that is too tight probably ends up in driving decisions.

I don't want to fix that by writing a scaled value into the VehicleData. The constructor receives that object from outside and it may well be shared by several cars of one type, so resizing one car could bend the others. Instead I keep a per-car factor, starting at 1, and expose the effective wheel base to this class and its subclasses as the data value times that factor. A car that is never resized multiplies by exactly 1 and gets the same radius as before.

The factor cannot simply be m_fWheelPosScale. SetDynamicScaleFactor stores that field for every btVehicleBase, but only the Vehicle branch really moves wheels. For any other subclass the wheels stay put, and stretching their wheel base would introduce the opposite error. So I set the separate factor inside the Vehicle branch, next to the moves it describes, and take the new measurements there too.

For the offsets I could multiply the four stored vectors by the scale, which is tempting because it needs no collider references. That is only right if the WheelColliders node sits at the body origin without rotation, since the scaling applies to positions local to that node. Measuring the colliders again through TransformPositionToRoot makes no such assumption. It also means construction and rescaling use one routine, and the long switch shrinks to a lookup and a measurement.

The lookup keeps the four child names in the same order as the wheel index constants: LFWheel, RFWheel, RBWheel, LBWheel. I keep GetComponent for WheelCollider, so a prefab with a missing wheel still fails during construction as it does now. The hard-coded offset vectors before the loop can go: the loop always overwrites them when it completes, and if a child is missing it throws instead of falling back to them.

The way the scale is applied needs attention as well. Each call multiplies the current position by fScale divided by the previous scale, so an animated resize piles up rounding error call after call. Worse, scaling to 0 sets x and z to 0, and the next call with 1 divides by zero and multiplies 0 by infinity, leaving NaN in the wheel positions. A value cannot be recovered from its own zero.

So I record the unscaled x and z the first time a Vehicle is resized and compute every later position from them. The recording divides by the current m_fWheelPosScale, normally still 1, so a first call agrees with the present ratio even if a subclass has set that field beforehand. Recording cannot happen in the base constructor, because the chassis is a member of Vehicle and is probably not built at that point. Height is still read from the wheel each time, since the present code never scales y. With 1.2 recorded, the sequence 1.5, 0, 1 gives 1.8, 0, 1.2 rather than ending in NaN.

GetSteeringAngle has an edge that a longer wheel base makes more common. Mathf.Asin has no answer above 1, so a wheel base of 2.4 and a radius of 2 gives NaN today. At scale 1.5 even a radius of 3 would cross the limit, because 3.6 over 3 is 1.2. I clamp the ratio to the range -1 to 1, so a radius that is too tight yields a quarter turn, about 1.571 radians, with the sign of the radius kept. Ratios already inside the range are untouched: an unscaled car asked for 3 still gets the arcsine of 0.8, about 0.927.

The gizmo branch for the minimal curve radius is the natural place to check all this by eye. I draw the four wheel points joined into a footprint, with a wire sphere of the matching tire radius at each. It belongs under the existing GizmosMinimalCurveRadius setting, because the turning circle and the wheel base should be judged together and no new setting is needed. It runs before the radius is tested against 200, so the footprint appears even when the circle is too large to draw. The circle code sets cyan again itself, and the saved colour is restored at the end of the method.

Two assumptions still have to be checked elsewhere. The colliders in the chassis's WheelsColliders should be the same objects as the named children, otherwise a new measurement would miss the move. And nothing else should rewrite LocalOrignPosition sideways or lengthwise after the first resize, because the recorded values would then override it. Both probably hold, and any code that already compensates for the stale offsets by hand would need to stop.

A test should build a Vehicle, note its offsets and turning radius, and confirm they are unchanged before any resize. Then it should scale to 1.5 and compare each offset with the collider's position in body space, and expect the radius at a fixed speed to grow by 1.5. A sequence through 0 back to 1 should restore the wheel positions, and many small steps should end where one direct call does. Finally, GetSteeringAngle should be pinned on both sides of the wheel base, for a radius below it and one above it.

@@ -63,6 +63,7 @@
     public bool InShallowWater;
     public bool InDeepWater;
     public int m_CarTorqueFlag;
+    //四个车轮在车身局部坐标系下的位置，车轮缩放后会重新测量
     public Vector3 m_vOffsetFL;
     public Vector3 m_vOffsetFR;
     public Vector3 m_vOffsetRR;
@@ -88,6 +89,16 @@
     protected Vector3 vAccelate = Vector3.zero;
     protected bool m_bGroundFriction = true;
     protected Vector3 m_vCurWaterPoint = Vector3.zero;
+
+    //WheelColliders节点下碰撞体的名字，下标对应WHEEL0_INDEX到WHEEL3_INDEX
+    private static readonly string[] ms_WheelColliderNames = { "LFWheel", "RFWheel", "RBWheel", "LBWheel" };
+    //用来测量车轮位置的碰撞体
+    private WheelCollider[] m_kMeasuredColliders = new WheelCollider[MAXWHEELNUM];
+    //未缩放时的车轮位置，第一次缩放时记录
+    private Vector3[] m_vUnscaledWheelPos = new Vector3[MAXWHEELNUM];
+    private bool m_bUnscaledWheelPosRecorded = false;
+    //轴距的缩放系数，只有车轮真正移动时才改变
+    private float m_fWheelBaseScale = 1.0f;
     #endregion
 
     public abstract void SetKeepLiveVehicle(btVehicleBase kOther);
@@ -148,36 +159,8 @@
         m_vGravity = m_kRigidBody.mass * Physics.gravity;
 
         m_kRigidBody.useGravity = false;
-        m_vOffsetFL = new Vector3(-0.5f, -0.3f, 0.68f);
-        m_vOffsetFR = new Vector3(0.5f, -0.3f, 0.68f);
-        m_vOffsetRR = new Vector3(0.68f, -0.3f, -0.5f);
-        m_vOffsetRL = new Vector3(-0.68f, -0.3f, -0.5f);
-        Transform wheelcolldier = bodyTransform.FindChild("WheelColliders");
-		for (int wheelid = 0; wheelid < MAXWHEELNUM; ++wheelid)
-		{
-			 WheelCollider coll = null;
-			 switch (wheelid) 
-			 {
-			 case 0:
-			   coll = wheelcolldier.FindChild("LFWheel").GetComponent<WheelCollider>();
-			   m_vOffsetFL = TransformPositionToRoot(coll.gameObject, new Vector3(0f, 0f, 0f));
-			   break;
-			 case 1:
-			   coll = wheelcolldier.FindChild("RFWheel").GetComponent<WheelCollider>();
-			   m_vOffsetFR = TransformPositionToRoot(coll.gameObject, new Vector3(0f, 0f, 0f));
-			   break;
-			 case 2:
-			   coll = wheelcolldier.FindChild("RBWheel").GetComponent<WheelCollider>();
-			   m_vOffsetRR = TransformPositionToRoot(coll.gameObject, new Vector3(0f, 0f, 0f));
-			   break;
-			 case 3:
-			   coll = wheelcolldier.FindChild("LBWheel").GetComponent<WheelCollider>();
-			   m_vOffsetRL = TransformPositionToRoot(coll.gameObject, new Vector3(0f, 0f, 0f));
-			   break;
-			 default:
-			   break;
-			 }
-		}
+        FindMeasuredColliders(bodyTransform);
+        MeasureWheelOffsets();
 
         ms_ListVehicel.Add(this);
 
@@ -268,6 +251,55 @@
     }
 
     /// <summary>
+    /// 按名字找到四个车轮的碰撞体
+    /// </summary>
+    /// <param name="bodyTransform"></param>
+    private void FindMeasuredColliders(Transform bodyTransform)
+    {
+        Transform wheelcolldier = bodyTransform.FindChild("WheelColliders");
+        for (int i = 0; i < MAXWHEELNUM; i++)
+        {
+            m_kMeasuredColliders[i] = wheelcolldier.FindChild(ms_WheelColliderNames[i]).GetComponent<WheelCollider>();
+        }
+    }
+
+    /// <summary>
+    /// 根据碰撞体当前的位置重新计算四个车轮的偏移
+    /// </summary>
+    private void MeasureWheelOffsets()
+    {
+        m_vOffsetFL = MeasureWheelOffset(WHEEL0_INDEX);
+        m_vOffsetFR = MeasureWheelOffset(WHEEL1_INDEX);
+        m_vOffsetRR = MeasureWheelOffset(WHEEL2_INDEX);
+        m_vOffsetRL = MeasureWheelOffset(WHEEL3_INDEX);
+    }
+
+    private Vector3 MeasureWheelOffset(int idx)
+    {
+        return TransformPositionToRoot(m_kMeasuredColliders[idx].gameObject, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 第一次缩放前记录车轮的原始位置，之后的缩放都以它为基准，避免误差累积
+    /// </summary>
+    /// <param name="v"></param>
+    private void RecordUnscaledWheelPos(Vehicle v)
+    {
+        if (m_bUnscaledWheelPosRecorded)
+        {
+            return;
+        }
+        for (int i = 0; i < MAXWHEELNUM; i++)
+        {
+            Vector3 vPos = v.chassis.Nxwheels[i].LocalOrignPosition;
+            vPos.x /= m_fWheelPosScale;
+            vPos.z /= m_fWheelPosScale;
+            m_vUnscaledWheelPos[i] = vPos;
+        }
+        m_bUnscaledWheelPosRecorded = true;
+    }
+
+    /// <summary>
     /// 得到车的根节点
     /// </summary>
     /// <returns></returns>
@@ -305,6 +337,7 @@
 
     /// <summary>
     /// 车的几个点，都为世界坐标系下的点(前左)
+    /// 由车轮偏移计算得到，车轮缩放后跟随新的车轮位置
     /// </summary>
     public Vector3 vFrontLeft
     {
@@ -405,19 +438,24 @@
             m_kCompositeCollider.Scale(fScale);
         }
         //wheel center pos and collider localpos
-        float temp = fScale / m_fWheelPosScale;
-        m_fWheelPosScale = fScale;
         if (this is Vehicle)
         {
             Vehicle v = this as Vehicle;
-            for (int i = 0; i < 4; i++)
+            RecordUnscaledWheelPos(v);
+            for (int i = 0; i < MAXWHEELNUM; i++)
             {
+                //高度保持不变，只缩放x和z
                 Vector3 vPos = v.chassis.Nxwheels[i].LocalOrignPosition;
-                vPos.x *= temp; vPos.z *= temp;
+                vPos.x = m_vUnscaledWheelPos[i].x * fScale;
+                vPos.z = m_vUnscaledWheelPos[i].z * fScale;
                 v.chassis.Nxwheels[i].LocalOrignPosition = vPos;
                 v.chassis.WheelsColliders[i].transform.localPosition = v.chassis.Nxwheels[i].LocalOrignPosition;
             }
-        }
+            //车轮已经移动，轴距和车轮偏移随之更新
+            m_fWheelBaseScale = fScale;
+            MeasureWheelOffsets();
+        }
+        m_fWheelPosScale = fScale;
     }
     public virtual void EnableGroundFriction(bool bEnable)
     {
@@ -458,6 +496,13 @@
         return m_vCurWaterPoint;
     }
 
+    /// <summary>
+    /// 当前缩放下的轴距，m_kPhydata中的值为未缩放时的轴距
+    /// </summary>
+    protected float CurrentWheelBase
+    {
+        get { return m_kPhydata.fWheelBase * m_fWheelBaseScale; }
+    }
     /// <summary>
     /// 当前汽车的最小转弯半径
     /// </summary>
@@ -485,12 +530,19 @@
         ab = Mathf.Abs(ab) * Mathf.Deg2Rad;
         if (ab < 0.001f)
             ab = 0.001f;
-        float f1 = m_kPhydata.fWheelBase / Mathf.Sin(ab);//弧长 弦长
+        float f1 = CurrentWheelBase / Mathf.Sin(ab);//弧长 弦长
         return f1;
     }
+    /// <summary>
+    /// 以某半径转弯时需要的角度(弧度)，使用当前缩放下的轴距
+    /// </summary>
+    /// <param name="fRadius"></param>
+    /// <returns></returns>
     public virtual float GetSteeringAngle(float fRadius)
     {
-        float t5 = Mathf.Asin(m_kPhydata.fWheelBase / fRadius);
+        //半径小于轴距时Asin无解，限制在90度以内
+        float fSin = Mathf.Clamp(CurrentWheelBase / fRadius, -1f, 1f);
+        float t5 = Mathf.Asin(fSin);
         return t5;
     }
     /// <summary>
@@ -533,6 +585,7 @@
         if (SystemConfig.Instance.GizmosMinimalCurveRadius)
         {
             Gizmos.color = Color.cyan;
+            DrawWheelFootprintGizmos();
             float radius = CurrentMinimalCurveRadius;
             if (radius < 200f)//数值太大就不显示
             {
@@ -553,6 +606,26 @@
         Gizmos.color = c;
     }
 
+    /// <summary>
+    /// 画出四个车轮当前的位置，方便与转弯半径对照
+    /// </summary>
+    private void DrawWheelFootprintGizmos()
+    {
+        Vector3 vFL = vFrontLeft;
+        Vector3 vFR = vFrontRight;
+        Vector3 vBR = vBackRight;
+        Vector3 vBL = vBackLeft;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(vFL, vFR);
+        Gizmos.DrawLine(vFR, vBR);
+        Gizmos.DrawLine(vBR, vBL);
+        Gizmos.DrawLine(vBL, vFL);
+        Gizmos.DrawWireSphere(vFL, fFrontTireRadius);
+        Gizmos.DrawWireSphere(vFR, fFrontTireRadius);
+        Gizmos.DrawWireSphere(vBR, fRearTireRadius);
+        Gizmos.DrawWireSphere(vBL, fRearTireRadius);
+    }
+
     public void OnDrawGizmosSelected()
     {
         if (RaceWorld.Instance.PartitionOfVehicle != null)
